The test base's `Wait` helper promises a span of game time, but it counts that span by adding 0.05f to a float on every frame. Float rounding builds up over those additions, so whether the frame that falls on the boundary runs depends on rounding, not on the requested span. Long waits like `Wait(61)`, and near-boundary ones like `Wait(3.1f)`, can run one frame more or fewer than intended. Timing-sensitive tests should get a predictable number of frames: the span rounded up to whole frames, and exactly that count when the span is a whole number of frames.

Today `Wait(float seconds)` is a single loop. It starts `t` at 0, runs `EngineHost.Frame(0.05f)` and adds 0.05f to `t`, and repeats while `t < seconds` and the engine has not quit. The number of frames is never worked out. It falls out of a chain of float additions, and each addition rounds to the nearest float. After n frames `t` is not n × 0.05 but a rounded sum that drifts as n grows. The comparison `t < seconds` at the last frame decides whether one more frame runs, and that comparison sits right where the drift matters.

This matters most for spans that are meant to be a whole number of frames. `Wait(3.1f)` is 62 frames of 0.05 s in intent, and `Wait(61)` is 1220. At the boundary, `t` and `seconds` are two floats that should be equal, and rounding decides which one is smaller. If the summed `t` comes out slightly below `seconds`, a 63rd or 1221st frame runs. Some tests rely on a timeout having just passed or not yet passed, such as one that waits 61 seconds and then checks that an input field has gone inactive. For those tests the answer should come from the requested span, not from rounding noise.

The cause is counting time in float instead of counting frames. I want the frame count fixed up front as an integer and the loop to count frames. Each frame still advances the engine by the same 0.05 s, so the game sees the same deltas as before. Only the number of frames is now settled.

To compute the count I divide the span by the frame length in double precision and round up. Rounding up keeps the promise that at least the requested game time passes, which is what the current loop does when there is no drift. A span like 0.12 s still gets three frames. The division needs a small tolerance, because both operands are floats widened to double. 3.1f is really 3.0999999046… and 0.05f is really 0.0500000007…, so the quotient is 61.999997…, not 62. That quotient happens to round up to 62 anyway. A span whose float is a hair above the whole number would round up to the next frame, though, so I subtract a thousandth of a frame before `Math.Ceiling`. That is far below anything a test could mean on purpose, and it makes a whole-frame span give exactly that many frames.

Worked values under the new lines are as follows. `Wait(3.1f)` gives ceil(61.999997 − 0.001), which is 62 frames. `Wait(61)` gives 61 / 0.0500000007…, which is 1219.99998…, and that rounds to 1220. `Wait(0.1f)` divides 0.10000000149… by 0.05000000074…, exactly 2, so it gives 2 frames. Under the present lines each of these depends on where the running float sum lands against the target at the last step. For the small case that sum probably matches. For the long one I cannot promise it without tracing every rounding step, and that uncertainty is exactly what I want gone.

Zero and negative spans run no frames today, because `0 < seconds` is false at once. I keep that with an explicit check that the span is greater than zero. Written as `!(seconds > 0)`, the check also sends NaN to zero frames, as the current loop does, since NaN fails the `<` test.

The quit check stays. Today the loop stops as soon as `EngineHost.HasQuit` turns true, and the integer loop tests the same condition before each frame. A test that quits the game mid-wait still gets control back immediately.

I also want the frame length named once rather than written as 0.05f in four places. `Start` steps one frame of 0.05f after `Player.Start`, `Wait` steps by it, and `Until` takes it as the default for its `frame` parameter. If these ever disagreed, `Wait` would count frames of one size and run frames of another. A protected constant serves all three and is visible to derived test classes, so a test that needs to reason in frames can use it. A const is a legal default value for the optional `frame` parameter of `Until`. Callers that pass no frame, or that pass 0 to hold game time as the doc comment describes, keep their behaviour, because the value is still 0.05f.

I considered making the last frame a partial one so that exactly `seconds` of game time passes. That would change what the game sees: a final delta smaller than every other frame, possibly with float sums inside the game code not landing where the test expects. Whole frames, rounded up, match what tests were written against and what the `Until` loop also does, so I keep whole frames.

Another option is to keep the float loop and compare against `seconds - 0.0001f`. That narrows the window but keeps the drift, and the drift still grows with the span. Counting frames as an integer removes the drift entirely, so I prefer it.

The doc comment on `Wait` says it runs frames for a span of game time. I extend it to say the span is rounded up to whole frames and that a whole-frame span gets exactly that count. The comment on `Until` already says frames of 0 s hold game time, and that stays true. I only point its default at the shared constant. The helper that computes the count is private static, so nothing outside the class can depend on it. `Wait`, `Until` and `Start` keep their signatures, so every caller compiles as it does now.

A test of this would call `Wait` with a counted frame hook and check that `Wait(3.1f)` runs exactly 62 frames, `Wait(61)` runs 1220, `Wait(0.12f)` runs 3, and `Wait(0)` and `Wait(-1)` run none. The engine host probably does not expose a frame counter directly, so the simplest check is likely through a game timer a test already drives, and that still has to be confirmed against the engine stand-in.

@@ -22,6 +22,9 @@
         protected static readonly GameServer Server = StartServer();
         static int nextPhone = 1000;
         protected readonly string DataDir;
+
+        /// <summary>Game time of one test frame; Start, Wait and Until step the engine by this much.</summary>
+        protected const float FrameSeconds = 0.05f;
 
         static GameServer StartServer()
         {
@@ -52,7 +55,7 @@
         protected void Start(string scene = Scenes.First)
         {
             Player.Start(scene);
-            EngineHost.Frame(0.05f);
+            EngineHost.Frame(FrameSeconds);
         }
 
         /// <summary>Runs one Player command.</summary>
@@ -62,14 +65,29 @@
         protected static string PathOf(GameObject go)
             => go.transform.parent == null ? Commands.Step(go) : PathOf(go.transform.parent.gameObject) + "/" + Commands.Step(go);
 
-        /// <summary>Runs game frames for a span of game time.</summary>
+        /// <summary>
+        /// Runs game frames for a span of game time: the span rounded up to whole frames of FrameSeconds,
+        /// and exactly that many frames when the span is a whole number of them. Stops early if the game quits.
+        /// </summary>
         protected static void Wait(float seconds)
         {
-            for (float t = 0; t < seconds && !EngineHost.HasQuit; t += 0.05f) EngineHost.Frame(0.05f);
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames && !EngineHost.HasQuit; i++) EngineHost.Frame(FrameSeconds);
+        }
+
+        /// <summary>
+        /// How many frames of FrameSeconds cover a span. Counted once as a whole number, so float rounding
+        /// can neither add nor drop the frame on the boundary; zero, negative or NaN spans get none.
+        /// </summary>
+        static int FramesFor(float seconds)
+        {
+            if (!(seconds > 0)) return 0;
+            double frames = (double)seconds / FrameSeconds;
+            return (int)Math.Ceiling(frames - 1e-3);
         }
 
         /// <summary>Runs frames until the condition holds (web replies arrive in real time); frames of 0 s hold game time.</summary>
-        protected static bool Until(Func<bool> done, double realSeconds = 20, float frame = 0.05f)
+        protected static bool Until(Func<bool> done, double realSeconds = 20, float frame = FrameSeconds)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < realSeconds)
